Sharing gives callers no way to set the app picker's title separately from the message subject. For screenshot shares, whatever is passed as the subject becomes the picker title, and the receiving app never gets a subject. Text-only shares never show a picker at all, so Android may send the text straight to a default app. The screenshot helper also cannot take a subject. I want callers to be able to give an optional picker title for both kinds of share. When they do, the subject should reach the receiving app as a real subject. Callers that pass no title should behave exactly as they do today.

Share has two branches that treat the same `subject` argument differently. When `imagePath` is non-null, the intent gets the PNG stream and the text. It is then wrapped with `createChooser`, and `subject` is used as the picker's title. No EXTRA_SUBJECT is ever set there. When `imagePath` is null, `subject` goes into EXTRA_SUBJECT. The intent is started directly, so Android resolves a target by itself and no picker title is possible. ShareScreenshotWithText always calls Share with the default empty subject, so its callers cannot influence either.

The root cause is that one string is doing two jobs: chooser title and message subject. Which job it does depends on whether an image is attached. A caller that wants a mail app to receive "My score" as the subject, while the picker reads "Share via", has no way to say so.

I am adding an optional `chooserTitle` parameter to the end of Share, defaulting to null. Putting it last and giving it a default keeps every current call valid with unchanged meaning. The home button calls Share with four positional arguments, and the screenshot path goes through ShareScreenshotWithText with two. ShareScreenshotWithText also gains optional `subject` and `chooserTitle` parameters and forwards both, so screenshot shares can use the feature too. Its existing two-argument calls still pass "" and null, which is exactly what they pass today.

I considered an alternative: always putting EXTRA_SUBJECT in the image branch, or always using a chooser in the text branch. Either would change what existing callers get. A text share that opened one app directly would suddenly show a picker, and screenshot shares from the win screen would start carrying an empty subject extra. Tying both new behaviours to a non-null `chooserTitle` keeps the old paths byte-for-byte the same when it is omitted.

With `chooserTitle` non-null, the image branch adds EXTRA_SUBJECT with `subject` next to EXTRA_TEXT, and uses `chooserTitle` as the picker title. With it null, the title falls back to `subject`, as now. The text branch wraps the intent in `createChooser` with `chooserTitle` and starts that. Otherwise it keeps the direct `startActivity(intentObject)`. The comment about wrapping in a chooser currently says the title is `subject`, so it needs rewording to mention the fallback. The direct-start comment moves into its else block, where it is still true.

Example: Share("Hi", "/data/x.png", url, "My score"). Today the picker is titled "My score" and no subject extra is set. After the change it is the same, because `chooserTitle` is null. Share("Hi", "/data/x.png", url, "My score", "Share via") today would not compile. After the change the picker reads "Share via" and the intent carries EXTRA_SUBJECT "My score". For text, Share("Hi", null, url, "Sub") still starts the intent directly with EXTRA_SUBJECT "Sub". Adding "Share via" as the fifth argument shows a picker titled "Share via" over that same intent.

Edge cases: an empty-string `chooserTitle` counts as given. It produces a picker with an empty title and, in the image branch, sets EXTRA_SUBJECT. That is consistent with the null check and lets a caller ask for a picker without naming it. The `url` parameter stays unused as before; this work does not touch it. `screenShotPath` being null still routes ShareScreenshotWithText to the text branch, which now honours the forwarded title as well.

A test, probably run on a device or with the JNI calls mocked, should pin four things. With no title, the image branch calls `createChooser` with `subject` and sets no EXTRA_SUBJECT. With no title, the text branch calls `startActivity` on the bare intent. With a title, the image branch sets EXTRA_SUBJECT to `subject` and titles the chooser with `chooserTitle`. With a title, the text branch starts a chooser instead of the intent.

@@ -24,12 +24,20 @@
         Application.CaptureScreenshot(ScreenshotName);
     }
 
-    public static void ShareScreenshotWithText(string text, string url)
+    /// <summary>
+    /// Shares the last screenshot with text. subject and chooserTitle are forwarded to Share and
+    /// keep the same meaning there.
+    /// </summary>
+    public static void ShareScreenshotWithText(string text, string url, string subject = "", string chooserTitle = null)
     {
-        Share(text, screenShotPath, url);
+        Share(text, screenShotPath, url, subject, chooserTitle);
     }
 
-    public static void Share(string shareText, string imagePath, string url, string subject = "")
+    /// <summary>
+    /// When chooserTitle is null, both branches behave as before. When it is given, both branches
+    /// show the app picker with that title and subject is sent as the message subject.
+    /// </summary>
+    public static void Share(string shareText, string imagePath, string url, string subject = "", string chooserTitle = null)
     {
         if (imagePath != null)
         {
@@ -42,12 +50,18 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+            if (chooserTitle != null)
+            {
+                // With a separate picker title, subject is free to travel as the message subject too.
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+            }
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            // Wrapping the intent in a chooser makes Android show the app picker, with subject as
-            // the picker's title.
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject);
+            // Wrapping the intent in a chooser makes Android show the app picker. Its title is
+            // chooserTitle when given, and subject otherwise.
+            string title = chooserTitle != null ? chooserTitle : subject;
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, title);
             currentActivity.Call("startActivity", chooser);
         }
         else
@@ -62,8 +76,17 @@
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            // Started directly without a chooser, so Android resolves the target app itself.
-            currentActivity.Call("startActivity", intentObject);
+            if (chooserTitle != null)
+            {
+                // With a picker title the user chooses the target app, as in the image branch.
+                AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+                currentActivity.Call("startActivity", chooser);
+            }
+            else
+            {
+                // Started directly without a chooser, so Android resolves the target app itself.
+                currentActivity.Call("startActivity", intentObject);
+            }
         }
     }
 }
